The deletion and move helpers for isolated storage swallow every exception without a trace. When an album, a selection of videos or a single file fails to delete, or a move fails, callers learn nothing. Deletions can also stop part-way and leave some files behind. Nobody can then tell which path failed, why, or how much was already removed.

These failures should show up in the debug output while the app runs under a debugger. The output should name the operation, the path it stopped on, the exception, and, for batch deletes, how many files were already gone. Return values and behaviour must stay as they are.

The helpers that delete and move files in isolated storage all follow one pattern. Open the user store, do the work inside a try, and end with a bare catch that does nothing, or that returns false in MoveFile's case. The comments say this is on purpose: callers such as the main page deleting an album with DeleteVideoAlbum, or the private album page deleting a selection with DeleteVideoFiles, are not meant to crash on a storage error. The price is that a failure leaves no trace at all. The pages carry on as if the album or the files were gone, and whoever debugs the app sees only that something is still on disk.

The batch methods make this worse. DeleteAlbum and DeleteVideoAlbum run a fixed sequence: the album's own files, the files in Thumb, the Thumb folder, then the album folder. A single try wraps the whole sequence, so an exception at any step skips every later step. DeleteFiles(List<string>) and DeleteVideoFiles work the same way over their list. The DeleteAlbum comment admits the sequence stops "possibly after some files are already deleted". So the interesting question after a failure is not only which exception occurred, but which path it occurred on and how far the loop got. The bare catch cannot answer that. Exceptions from isolated storage often carry generic messages that do not name a path.

What I want is a diagnostic written when one of these catches fires. It must say which helper failed and on which path. It must give the exception type and message. For the loops it must also say how many files were deleted before the failure. Nothing a caller sees may change: the methods still return normally, MoveFile still returns false, and every delete still stops where it stops today.

I use System.Diagnostics.Debug.WriteLine for the output. It is in the standard library, and it is marked conditional on DEBUG, so release builds do not write anything. That suits a phone app: the information appears in the debugger's output window during development, and shipped builds gain no logging side effects. I considered Console or writing a log file into isolated storage. A log file would mean storage writes from inside the code that handles a storage failure, and it would create a new stored artefact, which is far more than the need calls for. The file needs one import for System.Diagnostics.

To keep every catch short and the message format the same, I add one private static helper. It takes an operation name, the path, the exception and an optional detail string. It builds a single line: the class and operation, the path in quotes (with a placeholder when the path is null), the exception's type name and message, and the detail in parentheses when there is one. Each catch then becomes catch (Exception ex) followed by one call. MoveFile keeps its return false after the call. The helper is private, so no caller can come to depend on it.

Tracking the current path is the part that needs care. In DeleteAlbum, folderName is declared inside the try, so the catch cannot see it. I declare two locals before the try instead: sCurrentPath, which starts as albumName, and nDeleted, which starts at zero. sCurrentPath is set to folderName once that is built. Inside both loops it is set to each file's full path just before DeleteFile, and nDeleted is incremented after each successful delete. Before the Thumb listing and before removing Thumb it is set to the Thumb folder path, and before the final DeleteDirectory it is set to the album folder. The single-statement foreach bodies get braces to hold these lines. The paths passed to DeleteFile are built exactly as before, only stored first, so the storage calls receive the same strings.

DeleteVideoAlbum gets the same tracking. In its first loop, the settings key passed to ApplicationSettings.Remove must keep the same value, folderName + "/" + value. That value is now held in sCurrentPath, so I pass sCurrentPath. The key is identical and no saved settings are affected. nDeleted is incremented right after DeleteFile, before the settings removal. If Remove or Save throws, the count still says the file itself is gone, and the logged path tells which entry was being handled.

For DeleteFiles(List<string>) and DeleteVideoFiles, sCurrentPath is set to each fileName at the top of the loop, and nDeleted counts actual deletions. The detail string reads as "n of m file(s) already deleted, the rest skipped", where m is files.Count. A null list makes the foreach throw, exactly as today. The catch then sees a null sCurrentPath, and the count guards against null with a conditional, so the diagnostic itself cannot throw inside the catch. The one-file DeleteFiles(string) needs no counter; it logs with the file as the path. MoveFile logs the source and destination joined by an arrow, because an existing destination file is its most likely failure and that only shows with both paths.

Consider an example. DeleteFiles is given "A/1.jpg", "A/2.jpg" and "A/3.jpg", and the second delete throws an IsolatedStorageException. Today, 1.jpg is deleted, 2.jpg and 3.jpg stay, and the method returns with no sign of the failure. With the change, the files on disk end up the same, and a debug build also writes one line. It says DeleteFiles failed at 'A/2.jpg' with IsolatedStorageException and its message, followed by "1 of 3 file(s) already deleted, the rest skipped".

A second example is DeleteAlbum on an album whose folder exists but has no Thumb subfolder. CreatetLocLibFolder leaves an existing album folder alone even without Thumb, so this can happen. If the Thumb listing or DeleteDirectory on Thumb throws, the album's own files are already gone. Today that is silent. Now the line names the album's Thumb path and reports how many files were already deleted. That points straight at the missing subfolder instead of leaving a half-deleted album with no explanation.

Some edge cases. If Application.Current is not an App, the cast gives null and building folderName throws a NullReferenceException. sCurrentPath is then still albumName, which is the most useful thing to report at that point. Building the message itself uses only string concatenation and the exception's own properties, so it cannot fail in a way that escapes the catch. In release builds Debug.WriteLine is compiled out. The helper still builds its string, but only on the failure path, which is rare and already slow.

Several comments need mending. DeleteAlbum's summary says the sequence stops "silently", which is no longer true in debug builds. I reword it to say the failing path and the count of deleted files go to the debug output. DeleteVideoAlbum's comment says it deletes "like DeleteAlbum", so it inherits that wording. The DeleteFiles(List) summary gets a clause saying the failing path and the progress are logged. The file header still holds: the helpers still catch everything, and the deleters still just stop from the caller's point of view.

The image methods let exceptions propagate, and the listing methods already signal failure by returning null. CreateDirectory and CreatetLocLibFolder are quiet too, but they only create folders and neither destroys nor moves data. This task is about the helpers that destroy or move data and can leave storage partly changed, so I leave the rest as they are.

As for tests, the visible results must not change. MoveFile must still return false when the destination exists and true on success. DeleteFiles and DeleteVideoFiles must still stop at the first throwing delete and leave the rest of the list alone. DeleteVideoAlbum must still remove the settings keys for the video files it deletes, under the same key strings. The new output is best checked by running a failing case under the debugger: with a destination file already present, MoveFile should produce one line naming both paths.

@@ -13,6 +13,7 @@
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Windows;
+using System.Diagnostics;
 
 namespace Private_Video.Resources
 {
@@ -209,15 +210,21 @@
         /// <summary>
         /// DeleteDirectory removes only empty folders, so the album is emptied in order: its own
         /// files, the files in Thumb, then Thumb, then the album folder. Any exception stops the
-        /// sequence silently, possibly after some files are already deleted.
+        /// sequence, possibly after some files are already deleted; the path it failed on and the
+        /// number of files already deleted are written to the debug output.
         /// </summary>
         public static void DeleteAlbum(string albumName)
         {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // Tracks the path being removed and how many files are already gone, so a failure
+                // part-way through can be reported with what it left behind.
+                string sCurrentPath = albumName;
+                int nDeleted = 0;
                 try
                 {
                     var folderName = (Application.Current as App).PrivateVideoAlbumRoot + "/" + albumName;
+                    sCurrentPath = folderName;
                     if (iso.DirectoryExists(folderName))
                     {
                         // Names come back without the folder, so each is re-prefixed before
@@ -226,24 +233,36 @@
                         if (sFiles.Length > 0)
                         {
                             foreach (string value in sFiles)
-                                iso.DeleteFile(folderName + @"/" + value);
+                            {
+                                sCurrentPath = folderName + @"/" + value;
+                                iso.DeleteFile(sCurrentPath);
+                                nDeleted++;
+                            }
                         }
 
                         // Thumb is emptied the same way, because DeleteDirectory below needs it
                         // empty.
+                        sCurrentPath = folderName + @"/Thumb";
                         sFiles = iso.GetFileNames(folderName + @"/Thumb/*.*");
                         if (sFiles.Length > 0)
                         {
                             foreach (string value in sFiles)
-                                iso.DeleteFile(folderName + @"/Thumb/" + value);
-                        }
-
+                            {
+                                sCurrentPath = folderName + @"/Thumb/" + value;
+                                iso.DeleteFile(sCurrentPath);
+                                nDeleted++;
+                            }
+                        }
+
+                        sCurrentPath = folderName + @"/Thumb";
                         iso.DeleteDirectory(folderName + @"/Thumb");
+                        sCurrentPath = folderName;
                         iso.DeleteDirectory(folderName);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogFailure("DeleteAlbum", sCurrentPath, ex, nDeleted + " file(s) already deleted");
                 }
             }
         }
@@ -257,9 +276,12 @@
         {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                string sCurrentPath = albumName;
+                int nDeleted = 0;
                 try
                 {
                     var folderName = (Application.Current as App).PrivateVideoAlbumRoot + "/" + albumName;
+                    sCurrentPath = folderName;
                     if (iso.DirectoryExists(folderName))
                     {
                         var sFiles = iso.GetFileNames(folderName + @"/*.*");
@@ -267,8 +289,10 @@
                         {
                             foreach (string value in sFiles)
                             {
-                                iso.DeleteFile(folderName + @"/" + value);
-                                IsolatedStorageSettings.ApplicationSettings.Remove(folderName + @"/" + value);
+                                sCurrentPath = folderName + @"/" + value;
+                                iso.DeleteFile(sCurrentPath);
+                                nDeleted++;
+                                IsolatedStorageSettings.ApplicationSettings.Remove(sCurrentPath);
                                 // Saving inside the loop persists each removal at once, so if a
                                 // later delete throws, keys already removed stay removed.
                                 IsolatedStorageSettings.ApplicationSettings.Save();
@@ -276,19 +300,27 @@
                                 
                         }
 
+                        sCurrentPath = folderName + @"/Thumb";
                         sFiles = iso.GetFileNames(folderName + @"/Thumb/*.*");
                         if (sFiles.Length > 0)
                         {
                             foreach (string value in sFiles)
-                                iso.DeleteFile(folderName + @"/Thumb/" + value);
-                        }
-
+                            {
+                                sCurrentPath = folderName + @"/Thumb/" + value;
+                                iso.DeleteFile(sCurrentPath);
+                                nDeleted++;
+                            }
+                        }
+
+                        sCurrentPath = folderName + @"/Thumb";
                         iso.DeleteDirectory(folderName + @"/Thumb");
+                        sCurrentPath = folderName;
                         iso.DeleteDirectory(folderName);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogFailure("DeleteVideoAlbum", sCurrentPath, ex, nDeleted + " file(s) already deleted");
                 }
             }
         }
@@ -305,29 +337,39 @@
                     if (iso.FileExists(file))
                         iso.DeleteFile(file);
                 }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// One try wraps the whole loop, so the first failing delete skips all remaining files.
+                catch (Exception ex)
+                {
+                    LogFailure("DeleteFiles", file, ex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One try wraps the whole loop, so the first failing delete skips all remaining files;
+        /// the failing path and how many files were already deleted go to the debug output.
         /// </summary>
         public static void DeleteFiles(List<string> files)
         {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                string sCurrentPath = null;
+                int nDeleted = 0;
                 try
                 {
                     foreach (string fileName in files)
                     {
+                        sCurrentPath = fileName;
                         if (iso.FileExists(fileName))
+                        {
                             iso.DeleteFile(fileName);
-                    }
-                }
-                catch
-                {
+                            nDeleted++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("DeleteFiles", sCurrentPath, ex,
+                        nDeleted + " of " + (files != null ? files.Count : 0) + " file(s) already deleted, the rest skipped");
                 }
             }
         }
@@ -340,13 +382,17 @@
         {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                string sCurrentPath = null;
+                int nDeleted = 0;
                 try
                 {
                     foreach (string fileName in files)
                     {
+                        sCurrentPath = fileName;
                         if (iso.FileExists(fileName))
                         {
                             iso.DeleteFile(fileName);
+                            nDeleted++;
                             if (fileName.EndsWith(".mp4"))
                             {
                                 IsolatedStorageSettings.ApplicationSettings.Remove(fileName);
@@ -355,8 +401,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogFailure("DeleteVideoFiles", sCurrentPath, ex,
+                        nDeleted + " of " + (files != null ? files.Count : 0) + " file(s) already deleted, the rest skipped");
                 }
             }
         }
@@ -375,11 +423,26 @@
                     iso.MoveFile(sourcePath, destinationPath);
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogFailure("MoveFile", sourcePath + " -> " + destinationPath, ex, null);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an exception that one of the helpers above swallows to the debug output, with the
+        /// operation, the path it was working on and any progress detail, since callers get no other
+        /// sign of it. Debug.WriteLine is compiled only into debug builds.
+        /// </summary>
+        private static void LogFailure(string operation, string path, Exception ex, string detail)
+        {
+            var message = "IsolatedStorageHelper." + operation + " failed at '" + (path ?? "(no path)") + "': "
+                + ex.GetType().Name + ": " + ex.Message;
+            if (!string.IsNullOrEmpty(detail))
+                message += " (" + detail + ")";
+            Debug.WriteLine(message);
         }
     }
 }
